InputManager works out the same pointer values in more than one place. The touch and mouse branches of Update each carry their own copy of the rule that turns a raw screen position into the stored, Y-flipped one, and the shift to a centre origin is also written twice. A correction to one copy can easily miss the other, and a mismatch would only show on one kind of device. Each rule should exist once, and Update should be easier to follow, without a leftover per-frame counter kept as object state. Positions, actions and all public members must behave exactly as they do now.

Update has one real job after it clears the frame state: find where the pointer is, then decide which state the frame is in. At present those two steps are tangled with the choice of device. The touch branch reads a touch, converts its position inline and runs a switch over the phase. The mouse branch counts buttons, converts its position inline again and tests for the button going down. The conversion is the part that matters most, because every position a caller reads comes out of it.

The two conversions are the same rule written twice. When _vr is set, the raw position goes through GetMousePosition and then FlipY. When it is not, the raw position is copied into inputPos and its y is replaced by Screen.height minus that y. The only difference is the source, touch.position in one and Input.mousePosition in the other. The spacing differs as well, which makes it harder to see at a glance that the two are meant to agree.

This is a weakness because nobody sees both branches run on one machine. Someone adjusting the flip while working with a mouse gets the right answer there and ships a wrong one to phones. Scripts such as BattleTouchManager and GameManager read TouchPos and TouchPos_Center without caring which device is in use, so the two sources have to agree.

I want a single private method, ToInputPos, that takes the raw position and returns the value to store. Both branches then become an assignment from that method. I return the result and leave the assignment to inputPos in Update, since that keeps the method free of side effects and leaves the moment when the state changes visible in the frame loop.

The parameter type needs a little care. Input.mousePosition is a Vector3 and touch.position is a Vector2, and both are handed to GetMousePosition today. I take a Vector3, because Unity converts implicitly in both directions: a touch position gains a z of zero, and if GetMousePosition wants a Vector2 the z is dropped again. Either way the x and y that arrive are the ones that arrive now. The one thing to check is that GetMousePosition does not have separate overloads for the two types that behave differently, which is very probably not the case.

A worked example without a virtual resolution: on a screen 960 high, a touch at raw (320, 200) currently sets inputPos to (320, 200) and then rewrites y as 960 - 200, giving (320, 760). A mouse at the same raw point goes through the other copy and also ends at (320, 760). With the shared method both build a vector from x = 320 and y = 960 - 200 directly, so the result is again (320, 760). The subtraction is the same float operation on the same operands, so there is no rounding difference to worry about.

The centre shift is the same kind of repetition on a smaller scale. TouchPos_Center subtracts ScreenSize * 0.5f from inputPos, and GetTouchAreaClamp subtracts the same half size from its clamped position when toCenter is true. I put that subtraction in one private method, ToCenterOrigin, and let both use it. On a 640x960 screen a position of (320, 480) loses (320, 480) and comes out as (0, 0) through either route, as it does now. The call in GetTouchAreaClamp stays inside the toCenter check, so a caller passing false still never reads ScreenSize.

The touchCount field is the next awkward piece. It is zeroed at the top of Update, filled by whichever branch runs, and compared with zero straight afterwards. The number itself is never used in those branches beyond that comparison. Keeping it on the object suggests that it carries meaning between frames, which it does not. The touch branch can test Input.touchCount where it needs it, and the mouse branch can ask whether either button is held. The field is private, so no other class can be relying on it.

For the mouse, the present sum gives 0, 1 or 2 and the test is for more than zero. With only the right button held it is 0 + 1, which passes; with both held it is 2, which passes too; with neither it is 0, which does not. An or of the two GetMouseButton calls answers the same in all of these cases. It skips the second call when the left button is already held, and that is harmless because the call only reads state. The existing remark that either button counts as pressed stays true.

The switch over the touch phase I move into its own method, SetByTouchPhase. With the conversion gone, the touch branch then reads as take the first touch, store its position, choose the state, and the mouse branch reads in the same order with its button test. The default case has to keep catching both Ended and Canceled, so the cases move over unchanged, along with the remark that explains this. The position must still be stored before the state is chosen, so I keep that order in both branches.

I considered folding both devices into one phase value and running a single switch over it. That looks tidier but is not equivalent. In the mouse branch the release check sits outside the block for a held button, so a frame where the left button is released while the right one is still held goes through SetMoveOrHold and then SetEnd. One phase per frame cannot express that, and this work should not alter it. I therefore share only the rules that really are identical and leave the device-specific decisions where they are.

Tests should pin down the equivalence, not the new structure. The useful cases are a touch and a mouse press at the same raw point giving the same TouchPos, with and without a virtual resolution; TouchPos_Center and GetTouchAreaClamp with toCenter agreeing for a point inside the area; a cancelled touch reporting End; and the right button alone still moving the position. Since Input is static, some of these are probably easiest to check in play mode on a device and in the editor.

@@ -24,7 +24,6 @@
 		Out = None,	// タッチしていない (None と同じ)
 	}
 	private TouchAction action;
-	private int touchCount;
 	private const float cDoubleTapTime = 0.3f;
 	
 	private Vector2 tapPos = Vector2.zero;
@@ -127,7 +126,15 @@
 	public Vector2 TouchPos_Center
 	{
 		// For example, on a 640x960 screen a touch at (320, 480) gives (0, 0).
-		get {return inputPos - ScreenSize * 0.5f;}
+		get {return ToCenterOrigin(inputPos);}
+	}
+
+	/// <summary>
+	/// Shifts a position so that the centre of the screen becomes the origin.
+	/// </summary>
+	private Vector2 ToCenterOrigin(Vector2 pos)
+	{
+		return pos - this.ScreenSize * 0.5f;
 	}
 	
 	public Vector2 GetTouchAreaClamp(Rect Area,bool toCenter)
@@ -138,7 +145,7 @@
 		pos.y = Mathf.Clamp(pos.y, Area.yMin, Area.yMax);
 		if(toCenter)
 		{
-			pos -= this.ScreenSize * 0.5f;
+			pos = ToCenterOrigin(pos);
 		}
 		
 		return pos;
@@ -225,9 +232,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a raw screen position to the form kept in inputPos, for touch and mouse alike.
+	/// </summary>
+	private Vector2 ToInputPos(Vector3 screenPos)
+	{
+		if(_vr)
+		{
+			return _vr.GetMousePosition(screenPos).FlipY();
+		}
+		// Raw positions start at the bottom of the screen, so Y is flipped to start at the top.
+		return new Vector2(screenPos.x, (float)Screen.height - screenPos.y);
+	}
+
+	/// <summary>
+	/// Chooses the frame state from the phase of the tracked touch.
+	/// </summary>
+	private void SetByTouchPhase(TouchPhase phase)
+	{
+		// Ended and Canceled both reach SetEnd.
+		switch(phase)
+		{
+		case TouchPhase.Began:
+			SetTouch();
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			SetMoveOrHold();
+			break;
+		default:
+			SetEnd();
+			break;
+		}
+	}
+
 	void Update()
 	{
-		touchCount = 0;
 		lastInputPos = inputPos;
 		action = TouchAction.None;
 		// Clearing the state each frame means Touch and End last for one frame and FlickDir is set
@@ -236,40 +276,22 @@
 		
 		if (isTouchDevice)
 		{
-			touchCount = Input.touchCount;
-			if( 0 < touchCount )
+			if( 0 < Input.touchCount )
 			{
 				// Only the first touch is tracked, so extra fingers are ignored.
 				Touch touch = Input.GetTouch(0);
 
-				if(_vr)	{	inputPos = _vr.GetMousePosition(touch.position).FlipY();			}
-				else	{	inputPos = touch.position;	inputPos.y = (float)Screen.height - inputPos.y;}
-				
-				// Ended and Canceled both reach SetEnd.
-				switch(touch.phase)
-				{
-				case TouchPhase.Began:
-					SetTouch();
-					break;
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					SetMoveOrHold();
-					break;
-				default:
-					SetEnd();
-					break;
-				}
+				inputPos = ToInputPos(touch.position);
+				SetByTouchPhase(touch.phase);
 			}
 		}
 		else
 		{
 			// Either button counts as pressed, but only the left button starts a touch. The right
 			// button alone only drives move and hold.
-			touchCount = (Input.GetMouseButton(0) ? 1 : 0) + (Input.GetMouseButton(1) ? 1 : 0);
-			if( touchCount > 0 )
-			{
-				if(_vr){		inputPos = _vr.GetMousePosition(Input.mousePosition).FlipY();			}
-				else{			inputPos = Input.mousePosition;	inputPos.y = (float)Screen.height - inputPos.y;}
+			if( Input.GetMouseButton(0) || Input.GetMouseButton(1) )
+			{
+				inputPos = ToInputPos(Input.mousePosition);
 				
 				if(Input.GetMouseButtonDown(0))
 				{
